Putting a value into a VarListByValue, or looking one up, only goes through a bare Convert.ChangeType. That makes conversion follow the current thread culture, so a string like "1.5" becomes 15 in a German-culture process. It also fails outright for enum and nullable element types.

Lookups are affected too. Contains, IndexOf and Remove throw when given a value that cannot be converted, when they should simply report that nothing matches.

Writes and lookups should convert the same way on every machine and support enum and nullable element types. Lookups with unconvertible values should return false or -1, or do nothing.

Today every path that accepts an object turns it into a T with the same expression: if the value already is a T it is cast, otherwise it goes through Convert.ChangeType(value, typeof(T)). The expression appears verbatim in set, Contains, IndexOf and Remove. Each copy is a one-liner with no handling around it, so any failure in ChangeType escapes straight to the caller.

Three weaknesses follow from that single call. The first is culture. The two-argument ChangeType uses the current thread culture. This class lives in a binary serializer whose whole purpose is to read and write the same data on any machine. If a double is written into a list of string, the text differs between cultures. If a string is written into a list of double, the number can change silently: "1.5" under a culture with a comma decimal separator parses as 15. A serializer should not depend on the regional settings of the process.

The second weakness is element types that ChangeType does not understand. For an enum T, a boxed int 2 does not satisfy "value is T", and ChangeType(2, typeof(MyEnum)) throws InvalidCastException. Storing enum values from the integers a decoder produces is therefore impossible today. Nullable element types hit the same wall. A boxed int is a T when T is int?, because the is-test looks through Nullable, so that case works. A boxed long into a list of int? goes to ChangeType with typeof(int?), and that throws, although converting the long to int would be perfectly reasonable.

The third weakness is on the lookup side. Contains, IndexOf and Remove are queries. A list of long cannot hold "abc", so asking whether it contains "abc" has an obvious answer, false. The current code instead lets ChangeType throw FormatException. The same happens for IndexOf, and Remove throws where the usual list contract is a silent no-op for a missing item. Contains(null) on a list of int throws InvalidCastException for the same reason.

I want one place that owns conversion, so the four copies cannot drift apart again. That place is a private static ConvertValue(object) that returns T or throws. Next to it sits a private static TryConvertValue(object, out T) that wraps ConvertValue and reports failure. set keeps its throwing behaviour by calling ConvertValue, and the three lookups call TryConvertValue and return false, -1 or nothing when it fails. Both helpers are static because they depend only on T. I also cache the effective target type once per closed type: Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T).

Inside ConvertValue the order matters. A value that already is T is returned as it is, exactly as today. A null value comes next. If default(T) is null, meaning a reference type or a Nullable, it returns default(T). For string that gives the same null the old ChangeType path produced. For int? it is the obvious answer instead of an exception. If T is a non-nullable value type, null falls through to ChangeType, which throws InvalidCastException as it does today, so I do not invent a new message.

Non-null values for an enum target take their own branch. A string goes through Enum.Parse, which accepts both member names and numeric text. Anything else is first converted to the enum's underlying type with invariant culture and then turned into the enum with Enum.ToObject. Every other value goes to ChangeType with the unwrapped target type and CultureInfo.InvariantCulture. That needs a using for System.Globalization.

Casting the object back to T works for the Nullable case too, because a boxed int unboxes to int? without trouble. I considered doing the Nullable unwrapping inline at each call site instead. That would just multiply the duplication I am trying to remove.

For TryConvertValue I catch exactly the exceptions the conversion path can raise. ChangeType can raise InvalidCastException, FormatException and OverflowException. Enum.Parse raises ArgumentException for an unknown name and OverflowException for a number out of range. I deliberately avoid a blanket catch, so a genuine bug elsewhere is not swallowed as "not found". Only lookups go through the try variant. A write of a bad value must still fail loudly, because silently storing default(T) would corrupt serialized data.

Two examples show the difference. In a VarListByValue<double> on a thread whose culture uses a comma decimal separator, set(0, "1.5") stores 15 today; afterwards it stores 1.5. In a VarListByValue<long> holding 5, Contains("abc") throws FormatException today and returns false afterwards. Contains(5) with a boxed int returns true in both versions, since 5 converts to 5L either way. For an enum list, set with a boxed int 2 throws InvalidCastException today and afterwards stores the member whose value is 2.

Edge cases. Reads through get are untouched, and so is the append-at-Count behaviour in both get and set. ByteList derives from the byte instantiation and does not touch conversion, so it only picks up the culture fix. Existing users store strings and ints, as in the Attributes and Parameters lists. For them the is-test still short-circuits, so nothing changes unless a value of another type is written from a non-invariant culture. One detail is intended: in a list of string, a stored double now always renders with a dot.

The comments have to follow the code. The file header says conversion is done with Convert.ChangeType, which will no longer be the whole story, so it should describe invariant conversion, enum and nullable support, and the non-throwing lookups. The comment in set already speaks of a value that cannot be converted throwing, and it stays true with a small rewording. The comment in Contains gains a sentence saying an unconvertible value cannot be present.

Tests should cover several cases. A double list should be fed "1.5" under a comma culture, and a string list fed 1.5 under the same culture. An enum list should receive a boxed int, a member name as string and an unknown name; the last must throw from set. An int? list should take null and a boxed long. Contains, IndexOf and Remove should each be called with "abc" on a long list, expecting false, -1 and an unchanged Count. Finally, set(0, null) on an int list should still throw InvalidCastException.

@@ -1,16 +1,60 @@
 /*
  * Plays the same growable-list role as VarList<T> but for any T. A read at index Count appends
- * default(T), and writes and lookups first convert values that are not T with Convert.ChangeType.
+ * default(T), and writes and lookups first convert values that are not T. Conversion is
+ * culture-invariant and also covers enum and Nullable<T> element types; a lookup with a value
+ * that cannot be converted finds nothing instead of throwing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NorsaVel.BinarySerializer
 {
 	public class VarListByValue<T> : VariableListHelperBase
 	{
 		readonly List<T> list = new List<T>();
+
+		// The type values are actually converted to: the underlying type when T is Nullable<>.
+		static readonly Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+		/// <summary>
+		/// Converts a value to T the same way on every machine. A T is returned as it is, null
+		/// becomes default(T) when T can hold null, enums accept names and numbers, and all other
+		/// conversions use the invariant culture. Throws when the value cannot be converted.
+		/// </summary>
+		static T ConvertValue(object value)
+		{
+			if (value is T) return (T)value;
+			if (value == null && default(T) == null) return default(T);
+			if (value != null && targetType.IsEnum)
+			{
+				var text = value as string;
+				if (text != null) return (T)Enum.Parse(targetType, text);
+				var number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+				return (T)Enum.ToObject(targetType, number);
+			}
+			return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Like ConvertValue, but reports a value that cannot be converted instead of throwing.
+		/// Used by lookups, where such a value simply cannot be in the list.
+		/// </summary>
+		static bool TryConvertValue(object value, out T result)
+		{
+			try
+			{
+				result = ConvertValue(value);
+				return true;
+			}
+			catch (InvalidCastException) { }
+			catch (FormatException) { }
+			catch (OverflowException) { }
+			catch (ArgumentException) { }
+			result = default(T);
+			return false;
+		}
 
 		public new T this[int index]
 		{
@@ -33,8 +77,8 @@
 		protected override void set(int index, object value)
 		{
 			// Example: in a VarListByValue<long>, a boxed int 5 becomes 5L. A value that cannot be
-			// converted throws from ChangeType.
-			var val = (value is T) ? (T)value : (T)Convert.ChangeType(value, typeof(T));
+			// converted throws from ConvertValue.
+			var val = ConvertValue(value);
 			if (index == list.Count)
 			{
 				list.Add(val);
@@ -105,8 +149,9 @@
 		public override bool Contains(object value)
 		{
 			// Compares after the same conversion as set, so a boxed int 5 is found in a list of
-			// long that holds 5.
-			var val = (value is T) ? (T)value : (T)Convert.ChangeType(value, typeof(T));
+			// long that holds 5. A value that cannot be converted cannot be in the list.
+			T val;
+			if (!TryConvertValue(value, out val)) return false;
 			return list.Contains(val);
 		}
 
@@ -117,13 +162,15 @@
 
 		public override int IndexOf(object value)
 		{
-			var val = (value is T) ? (T)value : (T)Convert.ChangeType(value, typeof(T));
+			T val;
+			if (!TryConvertValue(value, out val)) return -1;
 			return list.IndexOf(val);
 		}
 
 		public override void Remove(object value)
 		{
-			var val = (value is T) ? (T)value : (T)Convert.ChangeType(value, typeof(T));
+			T val;
+			if (!TryConvertValue(value, out val)) return;
 			list.Remove(val);
 		}
 
